Installing redistributables always runs every listed setup, even when its package is already on the machine. The list of missing packages is taken once at construction and never checked again. The success, failure and restart log messages name packages from that old list, not the ones this call actually tried to install.

Add an opt-in mode for callers with these effects:

- Setups whose package is already present are skipped.
- After installing, the missing list reflects the machine's real state.
- The log messages name the packages actually attempted.

The default behaviour must stay exactly as it is today.

Today `InstallMissingRedistributable` walks the whole of `RedistSetups` and calls `Install` on each entry. Its own comment says every listed setup is installed, not only the ones recorded as missing. The inline comment on the loop says "install all missing redistributables in list", which is not what happens.

The constructor fills `MissingRedistInstallationNames` once, through `CheckAllRequiredRedistributableInstalled`. The file header calls that list a snapshot that is not refreshed. The three log messages after the loop all join `MissingRedistInstallationNames`, so the names they print come from construction time, not from this call.

This causes three concrete problems:

- A package that is already installed still gets its setup run again.
- The success, error and restart messages can name the wrong packages if anything changed between construction and installation.
- A caller that wants to know what is still missing after installing has no supported way to ask.

The setter on `MissingRedistInstallationNames` is private, so the caller cannot refresh the list itself. `CheckAllRequiredRedistributableInstalled` is private as well.

I don't want to change the default. The startup program builds the object and reads `MissingRedistInstallationNames` to decide whether to offer installation. It then calls `InstallMissingRedistributable` with its error and restart handlers wired. The tests construct the object, clear `RedistSetups`, add a setup that reports a reboot, and expect the restart handler to fire.

I can't be sure how that test setup answers `CheckSingleRedistributableInstalled`. If it says "installed", an unconditional skip would stop the restart handler from firing and break that test. So the new behaviour sits behind an opt-in boolean property, `InstallOnlyMissing`, defaulting to false. With the flag unset, every line that runs today runs the same way and produces the same text.

A second entry point such as an "install only missing" method was another option. I prefer a property, because it matches how the class is configured now: callers assign the three delegate properties before calling install. The same object can also be reused for a later refresh.

When the flag is set, each setup is checked with `CheckSingleRedistributableInstalled` right before it would be installed. I deliberately don't filter against the snapshot names, for two reasons:

- The snapshot holds display names, and matching on `GetUiName` strings would be fragile.
- Checking at install time is exactly what fixes the staleness.

A skipped setup gets a debug line built the same way as the existing "invoking …" debug messages. It is a plain string because no resource entry exists for it. Setups that do run have their `GetUiName` recorded in a local list of attempted names. The installing info message and the folding switch stay untouched, so error-sticks and reboot-unless-error work exactly as before.

For re-checking, I add a public `RefreshMissingRedistInstallationNames`. It reassigns `MissingRedistInstallationNames` from `CheckAllRequiredRedistributableInstalled` and returns the new list.

The constructor calls this method instead of assigning directly, so there is one place that fills the list. The constructor's existing comment about order still holds: `RedistSetups` is built first and the refresh walks it.

Callers can also call the method themselves, which covers the case where the flag is off but they still want a fresh view after installing.

Inside `InstallMissingRedistributable`, the refresh runs only when the flag is set. It happens after the loop and before `RedistInstallationFinished` is invoked, so a finished handler that reads the list sees the post-install state. With the flag off there is no refresh, and the list keeps its snapshot semantics, as the header and the property comment will now say.

The log messages need the right names. I compute one joined string: with the flag, from the attempted names; otherwise from `MissingRedistInstallationNames`, exactly as today. I use it in the success, error and restart-warning format calls.

Joining the attempted list rather than the refreshed one matters. After a successful install the refreshed list would be empty, and "Successfully installed" followed by nothing would be useless. The attempted list is what the message means to report.

The comment that says the names come from the constructor's snapshot becomes false under the flag, so I rewrite it next to the new variable.

There is one new edge case. With the flag on, every package may already be present, so nothing is attempted and `success` stays `ERROR_SUCCESS`. Letting the code fall through would log the success resource with an empty name list, which reads as if something had been installed.

So when the flag is set and no setup ran, I still raise `RedistInstallationFinished`, since the contract is that it fires once whatever the outcome. Then I log a debug line and return. The error and restart branches can't be reached in that case anyway, because no result was ever folded in.

With the flag off, that early return is guarded out, so the existing path is unchanged even for an empty `RedistSetups`.

Some examples. Suppose the single .NET 4.8 setup is missing at construction but something installs it before `InstallMissingRedistributable` is called.

- Today: the setup runs again, and the success message names the snapshot entry.
- With the flag: the check returns true, the setup is skipped, and the refresh yields an empty list. Finished fires, and the method returns after a debug line without a misleading success message.

Now suppose the package is missing and its install reports a reboot.

- Today: the outcome is reboot, the warning names the snapshot entry, the restart ini handling runs, and the restart delegate is invoked.
- With the flag: the outcome is identical. The warning names the attempted setup's UI name, which here is the same string. `MissingRedistInstallationNames` is re-checked and reflects whatever the setup now reports.

Error output still accumulates only from setups that ran and failed. Skipped setups contribute nothing to `outputMessage`, so `RedistInstallError` receives only real failure text. The `RestartHandling` call and the out flag passed to the restart delegate stay as they are.

Tests should pin down the following:

- With the flag off, a setup is installed even when it reports itself installed; this guards the default.
- With the flag on, an installed setup's `Install` is never called, and finished still fires while error and restart do not.
- With the flag on, a setup reporting a reboot still triggers the restart handler.
- After an install with the flag on, `MissingRedistInstallationNames` matches a fresh check.
- A direct call to `RefreshMissingRedistInstallationNames` returns the same list the property then holds.

Last, the header comment describes the snapshot and the "runs every setup" behaviour as unconditional, so I rewrite it to describe both modes. I also extend the doc comment on `MissingRedistInstallationNames` to say when it is refreshed.

@@ -1,10 +1,12 @@
 /*
  * Detects and installs the redistributable packages a product needs before its setup can run. The
  * constructor builds the list of package setups from the given path and at once records the
- * display names of those not installed; that list is a snapshot and is not refreshed after
- * installing. InstallMissingRedistributable runs every setup in turn and folds their results into
- * one outcome. It reports that outcome through three optional delegates: one when all installs
- * have run, then either one for an error or one for a required restart.
+ * display names of those not installed. By default that list is a snapshot and
+ * InstallMissingRedistributable runs every setup in turn; with InstallOnlyMissing set, setups whose
+ * package is already present are skipped and the list is checked again once the installs have run.
+ * The results of the setups that run are folded into one outcome. It reports that outcome through
+ * three optional delegates: one when all installs have run, then either one for an error or one for
+ * a required restart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,8 +40,17 @@
 
         /// <summary>
         /// List with names of redistributable, which are needed but not installd
+        /// (filled by the constructor; refreshed by RefreshMissingRedistInstallationNames and, when
+        /// InstallOnlyMissing is set, after InstallMissingRedistributable has run the installs)
         /// </summary>
         public List<string> MissingRedistInstallationNames { get; private set; }
+
+        /// <summary>
+        /// When true, InstallMissingRedistributable runs only the setups whose package is not
+        /// installed at that moment and re-checks MissingRedistInstallationNames afterwards.
+        /// Defaults to false, which runs every listed setup and keeps the constructor's snapshot.
+        /// </summary>
+        public bool InstallOnlyMissing { get; set; }
 
         private readonly IPreMsLogger logger;
 
@@ -55,7 +66,18 @@
             // The order matters: the missing-name check walks RedistSetups, so the list must exist
             // first.
             RedistSetups = CollectRedistSetups();
+            RefreshMissingRedistInstallationNames();
+        }
+
+        /// <summary>
+        /// Re-checks every listed setup and replaces MissingRedistInstallationNames with the names
+        /// of those still not installed.
+        /// </summary>
+        /// <returns>The refreshed list with names of not installed redistributables</returns>
+        public List<string> RefreshMissingRedistInstallationNames()
+        {
             MissingRedistInstallationNames = CheckAllRequiredRedistributableInstalled();
+            return MissingRedistInstallationNames;
         }
 
         /// <summary>
@@ -99,9 +121,20 @@
             bool restartrequired = false;
             StringBuilder outputMessage = new StringBuilder();
             PreMsInstallerResult success = PreMsInstallerResult.ERROR_SUCCESS;
-            // Every listed setup is installed, not only the ones recorded as missing.
+            // Names of the setups actually run in this call.
+            List<string> attemptedNames = new List<string>();
+            // By default every listed setup is installed, not only the ones recorded as missing.
+            // With InstallOnlyMissing each setup is checked right before installing and skipped
+            // if its package is already present.
             foreach (IRedistSetup setup in RedistSetups)//install all missing redistributables in list
             {
+                if (InstallOnlyMissing && setup.CheckSingleRedistributableInstalled())
+                {
+                    logger.Debug(string.Format("skipping {0}, already installed", setup.GetUiName()));
+                    continue;
+                }
+
+                attemptedNames.Add(setup.GetUiName());
                 logger.Info(string.Format(Resources.RedistributableManagement_InstallMissingRedistributable_Installing, setup.GetUiName()));
                 PreMsInstallerResult result = setup.Install(out var output);
                 // Folding rule: an error result sticks and adds that setup's output. A reboot
@@ -124,29 +157,44 @@
                 }
             }
 
+            if (InstallOnlyMissing)
+            {
+                // Re-check so the list, and any handler reading it, reflects the state after
+                // installing.
+                RefreshMissingRedistInstallationNames();
+            }
+
             logger.Debug("invoking RedistInstallationFinished");
             // Raised once after all installs, whatever the outcome, and before the error or
-            // restart callback.
+            // restart callback. With InstallOnlyMissing the missing list is already refreshed here.
             RedistInstallationFinished?.Invoke();
 
+            if (InstallOnlyMissing && attemptedNames.Count == 0)
+            {
+                // Nothing was missing, so nothing ran and there is no outcome to report.
+                logger.Debug("no missing redistributables, nothing installed");
+                return;
+            }
+
             string outputMsg = outputMessage.ToString();
+            // By default the names come from the snapshot taken in the constructor, not from what
+            // was installed in this call; with InstallOnlyMissing they are the setups run here.
+            string installedNames = string.Join(" ", InstallOnlyMissing ? attemptedNames : MissingRedistInstallationNames);
 
             if (success == PreMsInstallerResult.ERROR_SUCCESS)
             {
-                // The names come from the snapshot taken in the constructor, not from what was
-                // installed in this call.
-                logger.Info(string.Format(Resources.InstallMissingRedistributable_Successfully_installed, string.Join(" ", MissingRedistInstallationNames)));
+                logger.Info(string.Format(Resources.InstallMissingRedistributable_Successfully_installed, installedNames));
             }
             else if (success == PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR)
             {
-                logger.Error(string.Format(Resources.InstallMissingRedistributable_Could_not_install, string.Join(" ", MissingRedistInstallationNames)));
+                logger.Error(string.Format(Resources.InstallMissingRedistributable_Could_not_install, installedNames));
                 RedistInstallError?.Invoke(outputMsg);
             }
             else if (restartrequired)
             {
                 // Reached only when the outcome is the reboot result, because an error takes the
                 // branch above.
-                logger.Warn(string.Format(Resources.InstallMissingRedistributable_Successfully_installed_A_computer_restart_is_required_before_installing_torneTec_Software, string.Join(" ", MissingRedistInstallationNames)));
+                logger.Warn(string.Format(Resources.InstallMissingRedistributable_Successfully_installed_A_computer_restart_is_required_before_installing_torneTec_Software, installedNames));
 
                 RestartHandling rh = new RestartHandling(logger);
                 rh.SetIsPrevRebootRequired(false);//ini.file will be deleted later
